The combo state machine fails badly when it is used off its happy path. Calling Action or PlayerTap before any state has been entered crashes with a bare null reference. Changing to a label that was never registered throws a dictionary error that does not say which label was missing. Re-registering the label that is currently active keeps the old callbacks running until the state is entered again. Premature calls and unknown labels should fail with messages that name the problem, and re-registering the active label should take effect immediately.

The machine keeps two pieces of current-state information: the private `currentState`, which holds the callbacks, and the public `CurrentState`, which holds the label. Both are set only in `ChangeState`, which looks the label up with the dictionary indexer. An unregistered label makes the indexer throw KeyNotFoundException. That exception carries the dictionary's generic message and does not name the label. It happens before either field is assigned, so the machine stays in its previous state. The existing comment says so much, but a caller reading the exception in a log gets no hint which label was missing.

`Action` and `PlayerTap` dereference `currentState` without checking it. Before the first `ChangeState` it is null, so both throw NullReferenceException from inside the machine. The comment in `Action` admits this. `Update` is the only method that checks for null, which fits: the class comment asks for `Update` every frame, and that may start before the first state is entered. The other two are not meant to run that early, and a null reference is the worst way to report that.

The third gap is in `AddState`. It writes a fresh `State` into the dictionary but never touches `currentState`. Take a machine in `ComboStates.ComboWait` and call `AddState(ComboStates.ComboWait, null, null, null, X)` on it. The dictionary now holds the new callbacks, and `CurrentState` still reads `ComboWait`. Yet `PlayerTap()` still invokes the old `OnPlayerTapWait`, because `currentState` points at the replaced object. Label and callbacks disagree until someone calls `ChangeState(ComboWait)` again. That also re-runs `OnStart`, which may not be wanted.

I want to keep the exception type of `ChangeState` unchanged. Something may already catch KeyNotFoundException, and the type is right for the situation. So I switch from the indexer to `TryGetValue` and throw a KeyNotFoundException myself, with the label in the message and a hint to call `AddState` first. A null key still makes `TryGetValue` throw ArgumentNullException, as the indexer did, so nothing changes there. The ordering stays too: the lookup fails before `currentState` and `CurrentState` are assigned, so the previous state survives. `OnStart` still runs after both fields are set, so it sees the new label. I rewrite the comment above to say this.

For `Action` and `PlayerTap`, the natural exception is InvalidOperationException. The call itself is valid, but the object is not yet in a state that allows it. Both methods need the same check, so I put it in one small private helper. It takes the caller's name for the message and throws when `currentState` is null. I considered making both methods silent no-ops, like `Update`, but that would hide a real ordering bug in the controller. A tap would simply be lost with no trace. `Update` keeps its quiet guard because early per-frame calls are expected. The `Action` comment changes to say that, and the class summary gains a line saying `ChangeState` has to come before `Action` or `PlayerTap`.

For `AddState`, after storing the new `State`, I compare `label` with `CurrentState` using `EqualityComparer<TLabel>.Default`. `TLabel` is unconstrained, so `==` is not available, and `System.Collections.Generic` is already imported. I only do this when `currentState` is not null. Before the first `ChangeState`, `CurrentState` holds `default(TLabel)`, which for an enum is its zero member. Without that check, registering the zero-valued label would wrongly mark the machine as being in a state it never entered. When the labels match, `currentState` is pointed at the new object. I do not invoke `OnStart`: the state was re-bound, not re-entered, and running start logic from a registration call would be surprising. A comment says this.

Take the re-registration example again. Today, after `AddState(ComboWait, null, null, null, X)` while in `ComboWait`, `PlayerTap()` calls `OnPlayerTapWait`. Afterwards it calls `X`, and `Update()` finds a null `OnUpdate` and does nothing, which matches the registration. For an unknown label, `ChangeState` still throws KeyNotFoundException and still leaves the state alone. The message now begins "No state was added for label 'ComboFinishBlow'", or whatever label was passed, since string concatenation with an enum gives its name. For a fresh machine, `PlayerTap()` throws InvalidOperationException with "PlayerTap was called before any state was entered. Call ChangeState first." instead of a NullReferenceException.

Existing callers are not affected. The controller probably registers all five combo states up front and then changes to `ComboWait` before tapping or acting, so none of the new throws trigger on that path. `CurrentState` keeps its type and its value before start, and no public signature changes. `OnStart`, `OnAction` and `OnPlayerTap` can still call `ChangeState` re-entrantly. The helper only reads `currentState` at the top, and each invoke still happens right after its own null check, as it does now.

One edge case is re-entrancy inside `AddState`. If an `OnStart` registers a replacement for its own label, `CurrentState` is already that label when the callback runs, so the refresh applies at once. That is the consistent outcome. Re-registering a label other than the current one only updates the dictionary, exactly as today.

Tests should cover four things. `ChangeState` with an unregistered label throws KeyNotFoundException whose message contains the label, and `CurrentState` still reports the prior label. `Action` and `PlayerTap` on a fresh machine throw InvalidOperationException, and `Update` on a fresh machine does not throw. Re-registering the active label makes `PlayerTap` and `Update` use the new callbacks without calling either the old or the new `OnStart`. Registering the enum's zero-valued label before any `ChangeState` still leaves `Action` throwing, because no state was entered.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Finite state machine
 /// Don't forget to call Update each frame
+/// ChangeState must be called once before Action or PlayerTap
 /// </summary>
 /// <typeparam name="TLabel">Enum used as label for the state</typeparam>
 public class ComboStateMachine<TLabel> {
@@ -27,7 +28,15 @@
     /// <param name="OnAction">Can be null</param>
     /// <param name="OnUpdate">Can be null</param>
     public void AddState(TLabel label, Action OnStart, Action OnAction, Action OnUpdate, Action OnPlayerTap) {
-        stateDictionary[label] = new State(OnStart, OnAction, OnUpdate, OnPlayerTap);
+        State state = new State(OnStart, OnAction, OnUpdate, OnPlayerTap);
+        stateDictionary[label] = state;
+
+        // Re-binding the label that is currently active must take effect right away; otherwise
+        // Action, PlayerTap and Update would keep calling the replaced callbacks. OnStart is not
+        // re-run, since the state was re-bound, not re-entered.
+        if (currentState != null && EqualityComparer<TLabel>.Default.Equals(label, CurrentState)) {
+            currentState = state;
+        }
     }
 
     /// <summary>
@@ -35,9 +44,15 @@
     /// </summary>
     /// <param name="newState">State to put to</param>
     public void ChangeState(TLabel newState) {
-        // Throws KeyNotFoundException for a label that was never added. OnStart runs after the
-        // label is switched, so it already sees the new state.
-        currentState = stateDictionary[newState];
+        // Throws KeyNotFoundException naming the label if it was never added, and leaves the
+        // previous state untouched. OnStart runs after the label is switched, so it already
+        // sees the new state.
+        State state;
+        if (!stateDictionary.TryGetValue(newState, out state)) {
+            throw new KeyNotFoundException("No state was added for label '" + newState + "'. Call AddState before ChangeState.");
+        }
+
+        currentState = state;
         CurrentState = newState;
 
         if (currentState.OnStart != null) {
@@ -49,14 +64,16 @@
     /// Calls the action function in the current state
     /// </summary>
     public void Action() {
-        // Action and PlayerTap throw NullReferenceException before the first ChangeState. Only
-        // Update guards against that case.
+        // Action and PlayerTap need an entered state and throw InvalidOperationException before
+        // the first ChangeState. Update is allowed earlier and simply does nothing.
+        RequireState("Action");
         if (currentState.OnAction != null) {
             currentState.OnAction.Invoke();
         }
     }
 
     public void PlayerTap() {
+        RequireState("PlayerTap");
         if (currentState.OnPlayerTap != null) {
             currentState.OnPlayerTap.Invoke();
         }
@@ -73,6 +90,16 @@
 
 
 
+    /// <summary>
+    /// Throws when no state has been entered yet
+    /// </summary>
+    /// <param name="caller">Name of the calling method, used in the message</param>
+    private void RequireState(string caller) {
+        if (currentState == null) {
+            throw new InvalidOperationException(caller + " was called before any state was entered. Call ChangeState first.");
+        }
+    }
+
     private class State {
         public readonly Action OnStart;
         public readonly Action OnAction;
